A cached scheduler job whose timestamp lies ahead of the current local time counts as current, however long ago it was stored. After the clock goes back, for instance when daylight saving ends, old job details can be served for about an hour. Such entries should count as stale.

IsCacheCurrent subtracts the job's TimeStamp from DateTime.Now and accepts anything below C_SchedulerJob_Cache_Age_Seconds, which is 20. That only tests the upper end of the age. DateTime.Now is local time, so it can jump backwards when daylight saving ends or someone corrects the clock. The subtraction then gives a negative number, and every negative number is below 20. The entry stays current until the clock has caught up with the stamp and run another 20 seconds past it.

Take a job stamped 01:59:50, with the clock going from 02:00:00 back to 01:00:00. At the second 01:30:00 the real age is 30 minutes 10 seconds, but the computed age is -1790 seconds, so the present comparison says current; the new check says stale. A job stamped 5 seconds ago gives 5 and stays current, one stamped exactly now gives 0 and stays current, and one stamped 20 seconds ago is stale as before. The same applies to the placeholder for a null job, so a "no job found" answer no longer outlives its limit by an hour either.

I considered taking the absolute value of the difference, but that would let a stamp 15 seconds ahead live for nearly 35 seconds more. Once the stamp is in the future, its real age is unknown, and the cost of calling it stale is probably just one fresh lookup. Switching to UTC would be cleaner against daylight saving, but the stamp is read here from the job, so whatever sets it would have to switch too, and a manual correction could still step backwards. It still has to be checked that TimeStamp is set from this machine's local clock, because a source running slightly ahead would now miss the cache.

One gap remains: an entry that nobody fetches during the repeated hour can look young again for 20 seconds once the clock passes its stamp. The scheduler calls GetJob, which removes stale entries, so that should be rare. A test should pin down a stamp an hour ahead as stale, a fresh stamp as current and a stamp 20 seconds old as stale. The comments that state the age rule need the extra condition as well.

@@ -1,6 +1,7 @@
 /*
  * Caches scheduler jobs under reportId/companyId/userId keys built by JobKey. An entry is current
- * while it is under 20 seconds old, and only GetJob removes stale entries. Add stores a null job
+ * while it is under 20 seconds old and its timestamp is not ahead of the local clock, and only
+ * GetJob removes stale entries. Add stores a null job
  * as a placeholder with HostIdx -1, which means no job was found. All dictionary access happens
  * under a lock on the dictionary.
  */
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Age limit used by IsCacheCurrent: an entry stamped 19.5 seconds ago is current, but one
-		/// stamped 20 seconds ago is not.
+		/// stamped 20 seconds ago is not. An entry stamped later than the current time is not
+		/// current either, whatever this limit is.
 		/// </summary>
 		readonly int C_SchedulerJob_Cache_Age_Seconds = 20; // seconds
 		Dictionary<string, SchedulerJob> jobCache = new Dictionary<string, SchedulerJob>();
@@ -96,8 +98,14 @@
 		// ---------------------------------------------------------------------
 		private bool IsCacheCurrent(SchedulerJob job)
 		{
+			// DateTime.Now is local time, so after the clock is set back (end of daylight saving,
+			// manual correction) a timestamp can lie in the future. The real age is unknown then,
+			// and the entry would pass the age limit until the clock caught up, so it is stale.
+			double ageSeconds = (DateTime.Now - job.TimeStamp).TotalSeconds;
+			if (ageSeconds < 0) return false;
+
 			// Cache is ok if timestamp less than 20 seconds ago
-			return (DateTime.Now - job.TimeStamp).TotalSeconds < C_SchedulerJob_Cache_Age_Seconds;
+			return ageSeconds < C_SchedulerJob_Cache_Age_Seconds;
 		}
 
 		// ---------------------------------------------------------------------
